When one of these rounds explodes, other volatile rounds lying loose next to it are only shoved by the blast. They never go off directly. At best one goes off later if its own landing happens to win the impact roll. A pile of spilled rounds should go up as a chain, rippling outward over a fraction of a second. Rounds in a gun or magazine, rounds in someone's hand, freshly spawned rounds and rounds behind cover should stay safe. The reach, likelihood, timing and size of the chain should be tunable per prefab.

Today a detonation runs Blast over every collider inside BlastRadius. Sosigs and AutoMeaters within VaporizeRadius are destroyed, damageables take falling-off damage, and non-kinematic rigidbodies get AddExplosionForce. A neighbouring VolatileRound falls into none of the special cases. It is a loose physical object, so at most it is found as a damageable, if it is one at all, and it is kicked. Its only route to exploding is OnCollisionEnter when it lands. That needs the grace period to be over, an impact speed above MinImpactSpeed and a won roll. So whether a heap of these rounds chains is left to bounce physics, which is exactly the behaviour a player expects to be deliberate.

I want Blast itself to decide which neighbours go off. The collider loop is the natural place. It already has the closest-point distance d, the point p and a line-of-sight helper that takes the struck collider as the exempt target. I look up the VolatileRound above the collider and skip the exploding round itself. Explode disables this round's colliders before Blast runs, so it should not turn up anyway, but the explicit check costs nothing. A round can have several colliders, so a doneRounds list keeps it to one decision, the same way the Sosig, meater, damageable and rigidbody lists do. I extend the comment above those lists to name the new list.

A round is added to doneRounds only when it is within ChainRadius and in line of sight. If the first collider found is out of reach, a closer collider of the same round still gets its chance. Once a round is in the list, the ChainChance roll happens exactly once for it. The check `ChainChance > 0f` guards that roll, so zero truly means never. Without it, Random.value can return 0 and would pass a `<=` test. The `<=` itself matches how OnCollisionEnter treats its own chance, where it only returns when the value is greater than chance. With ChainChance at 1, every eligible round is set off.

The chain block sits before the Sosig/meater/prop branches and not inside that else-if chain. It does not replace anything a round would otherwise get, damage or push. The push still happens below it, so an armed round may fly a little before it goes off. That is fine and looks right.

The obvious shortcut would be to call other.Explode directly from the loop. I reject it for two reasons. First, it recurses. That round's Blast would run inside this one's loop, with its own lists, and could reach a third round in turn, all in one frame and one call stack. Second, every fireball and beam fan would land in the same frame, which reads as one big bang rather than a chain. So I arm the neighbour and let it detonate on its own timer. The file already schedules work by method name with Invoke in Start, so I use the same mechanism and leave a matching warning that renaming the target breaks it silently. The delay is a random pick between ChainDelayMin and ChainDelayMax, floored at 0.02 s so it can never land in the frame still running this blast. A misordered pair is handled the way ChanceForSpeed handles misordered thresholds, by raising the upper bound to the lower one.

Arming happens in a public method on the target, SetOffByBlast. Only the target knows its own state. It refuses when it has already exploded or is already pending. It refuses inside GraceTime, because the tooltip promises the round cannot go off in that window, and that promise should hold for chains too. It also refuses when IsLooseAndUnfired fails, so a round seated in a firearm, held, kinematic or already spent is left alone. The method returns whether it armed, so the caller's counter only counts real arms.

MaxChainRounds caps arms per blast. It defaults to 4. Each chained round spawns its own MinBeams..MaxBeams fan and its own BeamExplosionFx, and a tray of fifty rounds going off at once would be a lot of clones. The cap is per blast, not global. A chain can still walk through a long line of rounds, but each step fans out to at most four.

A new m_chainPending flag marks an armed round. OnCollisionEnter returns early on it as well as on m_exploded. Otherwise the shove from the first blast would make the armed round bounce and roll again, and it could go off earlier than its timer for no reason that the settings describe. The flag also makes a second blast within the delay a no-op for this round, since SetOffByBlast refuses a pending round.

When the timer fires, ChainDetonate clears the flag and re-checks m_exploded. Explode is public and could have been called meanwhile, though Destroy should cancel the pending Invoke in that case anyway. It then re-checks IsLooseAndUnfired. If the player snatched the round out of the air or it ended up parented to a firearm, it stands down and becomes an ordinary round again, able to roll on later impacts. That matches the rule that only loose rounds explode. Otherwise it calls Explode at its current position with Vector3.up. Explode only flips the normal when the dot with the position-minus-point offset is below -0.001. Point and position coincide here, so that dot is zero and up is kept. The beams fan into the upper hemisphere, and the fireball sits 0.05 m above the round.

Take the defaults with ChainRadius 3 and ChainChance 1, and two loose rounds on open floor, well past GraceTime, at 2 m and 4 m from the centre. Under the current code, both are only pushed with AddExplosionForce(12, centre, 9, 0.4). Each explodes only if a later landing impact exceeds 2 m/s and wins ChanceForSpeed's roll. Under the new code, the 2 m round is armed and goes off 0.08 to 0.3 s later at wherever the push carried it. The 4 m round is outside ChainRadius and behaves exactly as before.

Next, take a loaded magazine 1 m away. Under the current code the rounds in it get whatever Blast does to that object. Under the new code IsLooseAndUnfired rejects every round in it, because it is probably parented under a firearm or held, so nothing changes for them.

ChainRadius is measured with the same d used for the other branches. Only colliders inside the OverlapSphere of BlastRadius are seen, so a ChainRadius larger than BlastRadius behaves like BlastRadius. I say so in the tooltip, along with 0 meaning never. Line of sight uses the existing helper with the struck collider exempt, so a wall between two rounds stops the chain just as it stops the vaporise. The file header describes the explosion sequence and the m_exploded flag, so it gains a sentence about neighbours being set off on a short delay.

Nothing a caller already uses changes. The new fields are added with defaults, and Explode keeps its signature. The test helpers that set MinBeams, BeamPrefab, PlayerBlastDamage or the chance thresholds and call Explode compile as before. If a test world places another round within 3 m of an Explode call, that round will now be armed. A test should pin that down directly. It should check that SetOffByBlast returns false inside GraceTime, for a held or kinematic round and for a second call, and returns true otherwise. It should also check that a blast arms a round at 2 m but not one at 4 m, nor one behind a static wall. It should confirm that at most MaxChainRounds rounds are armed when more sit in reach, and that ChainChance 0 arms none.

@@ -5,7 +5,8 @@
  * pushes what lies in the blast sphere with line-of-sight checks, hurts the player through
  * PlayerHarm, clones a random number of beam projectiles outward from the surface, hands off to
  * BeamExplosionFx and destroys the object. The m_exploded flag stops any later collision from
- * rolling again.
+ * rolling again. Other loose, intact volatile rounds caught in the blast are set off in turn, each
+ * after a short random delay, so a pile of them goes up as a chain rather than one frame's bang.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,18 @@
         public float PlayerBlastDamage = 100000f;
         public float PlayerBlastRadius = 8f;
 
+        [Header("Chain reaction (other loose volatile rounds caught in the blast)")]
+        [Tooltip("Loose, intact volatile rounds inside this radius with a clear line of sight are set off too (metres, no further than BlastRadius, 0 = never)")]
+        public float ChainRadius = 3f;
+        [Tooltip("Chance that each round inside ChainRadius is set off")]
+        [Range(0f, 1f)]
+        public float ChainChance = 1f;
+        [Tooltip("Seconds before a round that was set off goes off, picked at random between these")]
+        public float ChainDelayMin = 0.08f;
+        public float ChainDelayMax = 0.3f;
+        [Tooltip("At most this many rounds are set off by one blast")]
+        public int MaxChainRounds = 4;
+
         [Tooltip("Kills credited to this IFF (0 = the player's team)")]
         public int SourceIFF = 0;
 
@@ -113,6 +126,11 @@
         /// effect.
         /// </summary>
         bool m_exploded;
+        /// <summary>
+        /// Set when another round's blast has set this one off; it goes off when ChainDetonate
+        /// runs, and collisions no longer roll in the meantime.
+        /// </summary>
+        bool m_chainPending;
 
         void Awake()
         {
@@ -135,7 +153,8 @@
 
         void OnCollisionEnter(Collision c)
         {
-            if (m_exploded) return;
+            // A round already set off by a nearby blast only waits for its own timer.
+            if (m_exploded || m_chainPending) return;
             // Collisions within GraceTime of Awake are ignored entirely.
             if (Time.time - m_birth < GraceTime) return;
             if (Time.time < m_nextRoll) return;
@@ -177,6 +196,38 @@
         }
 
         /// <summary>
+        /// Called from another round's Blast. Returns true when this round is now due to go off;
+        /// false when it already has or is pending, is still within GraceTime, or is not lying
+        /// loose and intact.
+        /// </summary>
+        public bool SetOffByBlast()
+        {
+            if (m_exploded || m_chainPending) return false;
+            if (Time.time - m_birth < GraceTime) return false;
+            if (!IsLooseAndUnfired()) return false;
+
+            m_chainPending = true;
+            // A misordered pair still gives a valid range; the floor keeps the next blast out of
+            // the frame that is still running this one.
+            float lo = Mathf.Max(ChainDelayMin, 0.02f);
+            float hi = Mathf.Max(ChainDelayMax, lo);
+            // Invoke calls by method name, so renaming ChainDetonate leaves the round armed but
+            // never going off, without any error.
+            Invoke("ChainDetonate", Random.Range(lo, hi));
+            return true;
+        }
+
+        void ChainDetonate()
+        {
+            m_chainPending = false;
+            if (m_exploded) return;
+            // Picked up or loaded in the meantime: it is an ordinary round again.
+            if (!IsLooseAndUnfired()) return;
+            // Point and position coincide, so Explode keeps the normal pointing straight up.
+            Explode(transform.position, Vector3.up);
+        }
+
+        /// <summary>
         /// Example with the defaults 2, 7 and 14: 4.5 m/s gives 0.5 * InverseLerp(2, 7, 4.5) =
         /// 0.25, 10.5 m/s gives 0.5 + 0.5 * 0.5 = 0.75, and 14 or more gives 1 before MaxChance
         /// caps it.
@@ -271,12 +322,14 @@
             // ~0 queries every layer; trigger colliders are left out.
             Collider[] cols = Physics.OverlapSphere(centre, BlastRadius, ~0, QueryTriggerInteraction.Ignore);
 
-            // Several colliders of one Sosig, AutoMeater, damageable or rigidbody can overlap the
-            // sphere, so each is handled once through these lists.
+            // Several colliders of one Sosig, AutoMeater, damageable, rigidbody or volatile round
+            // can overlap the sphere, so each is handled once through these lists.
             List<Sosig> doneSosigs = new List<Sosig>();
             List<AutoMeater> doneMeaters = new List<AutoMeater>();
             List<IFVRDamageable> doneDamage = new List<IFVRDamageable>();
             List<Rigidbody> donePhysics = new List<Rigidbody>();
+            List<VolatileRound> doneRounds = new List<VolatileRound>();
+            int chained = 0;
 
             for (int i = 0; i < cols.Length; i++)
             {
@@ -296,6 +349,19 @@
                 // Any firearm counts here whether or not a hand has it, so firearms are neither
                 // damaged as props nor pushed.
                 bool heldOrHolster = (owner != null) && (owner is FVRFireArm || owner.IsHeld);
+
+                // Other volatile rounds lying loose nearby are set off in turn, each on its own
+                // short timer so the blasts ripple outward instead of all landing in this frame.
+                // The chance is rolled once per round, on the first collider in reach and in sight.
+                VolatileRound other = col.GetComponentInParent<VolatileRound>();
+                if (other != null && other != this && !doneRounds.Contains(other)
+                    && chained < MaxChainRounds && ChainRadius > 0f && d <= ChainRadius
+                    && HasLineOfSight(centre, p, col))
+                {
+                    doneRounds.Add(other);
+                    if (ChainChance > 0f && Random.value <= ChainChance && other.SetOffByBlast())
+                        chained++;
+                }
 
                 SosigLink link = col.GetComponentInParent<SosigLink>();
                 AutoMeater meater = col.GetComponentInParent<AutoMeater>();
